The class comment of UICustomEventEditor shows a property attribute that is given a method directly. C# does not accept a delegate as an attribute argument, so the example cannot compile, and handlers can only be attached by code that builds the attribute at run time. It should be possible to declare the click handler on the property itself by the method's name, and have that method run on the object being edited, with a clear error if no suitable method exists. Every edit must use the current property's handler and descriptor, not those of the first edit. Handlers attached as delegates must keep working.

DelegateAttribute has a single constructor, and it takes an OnClick. The language restricts attribute arguments to constants, types and arrays of them, so the documented form `[UICustomEventEditor.Delegate(path2)]` is rejected by the compiler. The attribute is limited to properties by its AttributeUsage, yet the comment also places it on the method path2 itself. The only way to use the class today is to construct the attribute in code, probably while building a CustomPropertyDescriptor, and put it into the descriptor's attribute collection.

A method name is a constant, so a second constructor that takes a string gives the declarative form the comment promises. The handler then has to be found at edit time, because an attribute knows nothing about the object it will be used for. EditValue already has that object in context.Instance, and the guard above has established that it is not null. A constructor taking a Type and a name would also be legal, but it suits only static methods and makes the common case longer. Looking the name up on the edited object covers instance and static methods alike.

The caching in EditValue cannot stay as it is. The delegate is stored in m_MethodDelegate on the first edit and never replaced, and m_sender is treated the same way. For an ordinary reflected property, the framework keeps the editor with the property descriptor, and that descriptor is shared by all instances of the type. A delegate bound to the first object would therefore also run for the second one. I drop both fields and resolve the delegate and the sender on every edit. The cost is one attribute lookup and a small reflection search per button click, which does not matter for a modal action.

Take a class with a string property Path, marked with the name "EditPath", and two objects A and B whose Path is edited in turn. Under the present lines this declaration does not compile, since a string does not convert to OnClick. If I added the string constructor but kept the cache, clicking on A would store a delegate bound to A, and clicking on B would call EditPath on A and assign its result to B. With the new lines, the click on B calls Resolve with B, so EditPath runs on B and its return value becomes B's Path.

The second example is the existing use. An attribute built with `new DelegateAttribute(path2)` still selects the OnClick constructor, because a method group does not convert to string. Its m_MethodName is null, so Resolve returns the stored delegate without any search, and GetMethod returns the same delegate as before. The one difference arises when a single editor instance is used for two properties with different delegates: today the second property gets the first one's delegate and descriptor, and now it gets its own.

The search goes through the type and its base types one level at a time with DeclaredOnly. A plain GetMethod call on the derived type does not return private methods of a base class, and a handler that belongs next to its property is naturally private. At each level I let CreateDelegate decide whether the method fits, with throwOnBindFailure set to false. A method with the right parameters that returns void or int yields null there, and the search moves on to the base type. For a static method the target is null, so the delegate is not bound to the object.

If no level provides a usable method, Resolve throws an InvalidOperationException that names the type and the method. A misspelled name is a programming error, and leaving the value quietly unchanged would make it hard to find. With several objects selected, the grid passes an array as the instance, so a named handler ends in this exception too. I accept that, because one return value cannot sensibly come from several objects. A property without any DelegateAttribute still fails on the null attr, as it does now.

The sender deserves a remark in the class comment. An attribute declared on an ordinary property usually arrives through a reflected descriptor, so the cast to CustomPropertyDescriptor gives null. An instance handler has its own object available and does not need the sender, but its author should know. The second argument remains null in every case.

Tests should edit two objects through the same editor instance and check that each handler ran on its own object. They should also cover a private handler in a base class, a static handler, a wrong name, a method returning void, and an attribute built from a delegate.

@@ -1,6 +1,7 @@
 using System;
 using System.Drawing.Design;
 using System.ComponentModel;
+using System.Reflection;
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
 using Zallevia.EditorSDK.Forms.Grid;
@@ -10,16 +11,17 @@
     /// <summary>
     /// Offers an opportunity to edit in PropertyGrid using Events.
     /// The Class UICustomEventEditor must be set to one property parameter as an attribute.
-    /// The event function can use parameter CustomPropertyDescriptor like that:
+    /// The event function is given by its name and belongs to the class of the edited object:
     /// [Editor(typeof(UICustomEventEditor), typeof(UITypeEditor))]
-    /// [UICustomEventEditor.Delegate(path2)]
-    /// public object path2(object sender, EventArgs e){ ... }
+    /// [UICustomEventEditor.Delegate("EditPath")]
+    /// public string Path { get; set; }
+    /// private object EditPath(object sender, EventArgs e){ ... }
+    /// The sender is the CustomPropertyDescriptor of the property, or null for any other descriptor.
+    /// Attributes that are created at run time can take the delegate itself.
     /// </summary>
     public class UICustomEventEditor : UITypeEditor
     {
         public delegate object OnClick(object sender, EventArgs e);
-        private OnClick m_MethodDelegate;
-        private CustomPropertyDescriptor m_sender;
 
         /// <summary>
         /// Modal shows the ellipsis button; read-only properties and calls without an instance get
@@ -41,35 +43,66 @@
             // unchanged.
             if ((context == null) || (provider == null) || (context.Instance == null))
                 return base.EditValue(provider, value);
-            // Delegate and sender are resolved on the first edit, and this editor instance reuses
-            // them afterwards.
-            if (m_MethodDelegate == null)
-            {
-                // The property must carry a DelegateAttribute; otherwise attr is null and the next
-                // line throws.
-                DelegateAttribute attr = (DelegateAttribute)context.PropertyDescriptor.Attributes[typeof(DelegateAttribute)];
-                m_MethodDelegate = attr.GetMethod;
-            }
-            if (m_sender == null)
-            {
-                // Sender stays null if the descriptor is not a CustomPropertyDescriptor.
-                m_sender = context.PropertyDescriptor as CustomPropertyDescriptor;
-            }
+            // Delegate and sender are resolved on every edit, because one editor instance can
+            // serve several objects.
+            // The property must carry a DelegateAttribute; otherwise attr is null and the call of
+            // Resolve throws.
+            DelegateAttribute attr = (DelegateAttribute)context.PropertyDescriptor.Attributes[typeof(DelegateAttribute)];
+            OnClick method = attr.Resolve(context.Instance);
+            // Sender is null if the descriptor is not a CustomPropertyDescriptor.
+            CustomPropertyDescriptor sender = context.PropertyDescriptor as CustomPropertyDescriptor;
             // Whatever the delegate returns becomes the new property value; EventArgs is always
             // null.
-            return m_MethodDelegate(m_sender, null);
+            return method(sender, null);
         }
 
         [AttributeUsage(AttributeTargets.Property)]
         public class DelegateAttribute : Attribute
         {
             private readonly OnClick m_MethodDelegate;
+            private readonly string m_MethodName;
+
+            /// <summary>
+            /// The delegate given to the constructor; null if the method was given by name.
+            /// </summary>
             public OnClick GetMethod { get { return m_MethodDelegate; } }
 
             public DelegateAttribute(OnClick MethodDelegate)
             {
                 m_MethodDelegate = MethodDelegate;
             }
+
+            /// <summary>
+            /// Names an instance or static method of the edited object with the signature of OnClick.
+            /// </summary>
+            public DelegateAttribute(string MethodName)
+            {
+                m_MethodName = MethodName;
+            }
+
+            internal OnClick Resolve(object instance)
+            {
+                if (m_MethodName == null)
+                    return m_MethodDelegate;
+
+                const BindingFlags flags = BindingFlags.Instance | BindingFlags.Static |
+                    BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+                Type[] parameters = { typeof(object), typeof(EventArgs) };
+                // Each base type is searched separately to find its private methods as well.
+                for (Type type = instance.GetType(); type != null; type = type.BaseType)
+                {
+                    MethodInfo method = type.GetMethod(m_MethodName, flags, null, parameters, null);
+                    if (method == null)
+                        continue;
+                    // The result is null if the return type does not fit.
+                    object target = method.IsStatic ? null : instance;
+                    OnClick handler = (OnClick)Delegate.CreateDelegate(typeof(OnClick), target, method, false);
+                    if (handler != null)
+                        return handler;
+                }
+                throw new InvalidOperationException(string.Format(
+                    "{0} has no method '{1}' with the signature of OnClick.", instance.GetType(), m_MethodName));
+            }
         }
     }
 }
